The stock checks on material lists only look at one line at a time. When a recipe or order names the same crop or stuff on two lines, each line is compared with the storage on its own, so four in the barn "covers" two lines asking for three each. Nothing here tells the caller what is missing, or what crystals would cover it, so payment screens work out shortages themselves. Material lists should be judged as a whole: shortages per kind of stuff, their crystal price overall or per storage, and whether the list would leave a crop at zero.

The list form of IsEnoughOrder walks the materials and, for each MaterialItem, asks the single-item IsEnoughOrder whether the right storage holds at least material.Count of material.ItemRef. Each comparison stands alone. If a list names stuff 2001 twice with a count of 3 and the barn holds 4, both comparisons see 4 >= 3 and the list passes, although giving it up needs 6. The same flaw sits in IsEmptyCropAfterSupply, which only knows one crop and one count. A caller that loops it over a list asks "5 - 2 <= 0" and "5 - 3 <= 0" for a crop held 5 times, gets false twice, and never learns that the whole list empties the silo of that crop.

Beyond the wrong answer, the file offers only a yes or no. I know the crystal payment widget works out the missing count per item itself and then prices it with CalcCrystalOnItemPrice, keeping a separate sum for the silo. That is the reckoning this helper exists to do, and each screen that repeats it has its own chance to forget summing duplicate lines or to pick the wrong storage.

So the core is a single pass that turns a material list into shortages. I first fold the list into per-kind sums, keeping the order in which kinds first appear, so that anything built from the result shows items in the order the recipe shows them. A dictionary from stuff ID to index into a list of key-value pairs does that without a second sort. Lines with a count of zero or less are skipped. That matches today's behaviour for any stock of zero or more. Such a line could only fail if the storage reported a negative stock, and it cannot add to a shortage anyway.

Each summed kind then goes to its storage. The choice of storage is the test "Stuff table type is Silo", which GetStorageOf and IsEmptyCropAfterSupply already spell out separately. I pull it into one private helper so the shortage pass, the storage choice and the crop check cannot drift apart. A kind whose stock reaches its summed need is dropped. The others become shortage entries. An entry holds the stuff ID, whether it is a crop, the summed need, the stock held and the missing count derived from them. I make this a small public nested class with plain fields and a read-only property, in the style of the rest of the code, rather than reusing RewardItem. RewardItem keeps its count in a short and means "gained", and a shortage needs both the need and the stock so a screen can show "4 / 6".

The stock is kept as a long. FindItemByRefID's result is compared with an int and has an int subtracted from it in this file, but its exact width is not something I want to assume. Widening on assignment is safe for any integral result. The missing count is computed as need less stock only when stock falls short, so it is always positive and fits back into an int.

With shortages in hand, the list IsEnoughOrder becomes "no shortage entries". I keep its signature, so callers compile and get the same answer for every list without repeated kinds. Lists with repeats now get the right answer, which is the point of the task. A null list used to throw in the foreach. Now it yields no sums and counts as enough. That is the natural reading of "nothing is needed", and no caller can depend on the exception. The single-item IsEnoughOrder stays as it is.

For the crystal side I price shortages with the existing CalcCrystalOnItemPrice, kind by kind, and add the results. I do not price the summed coin value of the whole shortage in one ceiling. That would give a different total than the per-item sums the payment widget already charges. The server very likely checks these prices, so the formula must not move. One overload prices a whole shortage list. A second takes a StuffType and prices only crops when it is Silo and only barn stuff otherwise, the same Silo-or-not split that GetStorage makes. That second overload is what a screen keeping separate silo and barn totals needs. A convenience function goes straight from two storages and a material list to the total crystal.

Since most callers check the player's own storages, I add overloads of the shortage query and of IsEnoughOrder that take only the list and read SeedStorage and StuffStorage from GetMyAvatar, as GetStorage already does. I read both storages from the avatar directly rather than calling GetStorage with a barn type, because the only StuffType value I can rely on is Silo.

The crop warning follows the same pattern. A new function lists the crop IDs that a whole material list would leave at zero. It sums the list first and then asks the existing single-crop test with the summed count. A bool overload of IsEmptyCropAfterSupply returns whether that list is non-empty. The single-crop version keeps its behaviour and only switches to the shared crop helper. It still returns false for non-crops and still compares stock less count against zero.

Two worked cases. In the first, the list is 2001 x3, 2001 x3, the barn holds 4 of 2001, and the item's Price is 30. Today IsEnoughOrder returns true. Afterwards the sums give one kind with need 6. Stock 4 falls short, so one entry has NeedCount 6, HaveCount 4 and LackCount 2, and IsEnoughOrder returns false. The crystal price is CalcCrystalOnItemPrice(2001, 2), which is Math.Max(2, ceil(30 * 2 / 20)) = 3. In the second case, a crop held 5 times in the silo appears on two lines of 2 and 3. Asked line by line today, the crop check says false both times. The list form sums to 5, evaluates 5 - 5 <= 0 and reports the crop as emptied.

Edge cases I keep in mind: a list naming both a crop and barn stuff must look each up in its own storage, and the type-filtered price must split them the same way. A list of only zero counts yields no entries, counts as enough and costs nothing. When a kind is missing from storage entirely, FindItemByRefID presumably reports 0, so the whole need is missing. That still has to be checked against the storage class, but today's single-item test already leans on the same assumption. Entry order must follow first appearance, not stuff ID.

Tests should pin these down. Duplicate lines are summed in both IsEnoughOrder and the crop check. A list without duplicates gives the same IsEnoughOrder answer as before. The shortage entries carry need, stock and missing count, in first-seen order. The total crystal equals the sum of CalcCrystalOnItemPrice over the entries, and the silo and non-silo prices add up to that total. A null list counts as enough and costs nothing.

Last, the class summary names stock checks against the silo and the barn. I widen it to say that whole material lists are checked and their shortages reckoned, so the comment still describes what the helper offers.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Reckonings on the player's data: crystal prices of skipped waits and missing items, stock
-/// checks against the silo and the barn, the deltas that asset changes bring, name filters and
-/// the base-32 form of IDs shown to the player.
+/// checks of single items and of whole material lists against the silo and the barn (with the
+/// shortages they leave and what covering them costs), the deltas that asset changes bring, name
+/// filters and the base-32 form of IDs shown to the player.
 /// </summary>
 public static class DataHelper
 {
@@ -171,6 +172,56 @@
     }
 
     /// <summary>
+    /// Crystals for all the missing stuff of a shortage list, priced kind by kind as
+    /// CalcCrystalOnItemPrice does.
+    /// </summary>
+    public static int CalcCrystalOnLackStuffs(List<LackStuff> lacks)
+    {
+        int crystal = 0;
+        if (lacks != null)
+        {
+            foreach (LackStuff lack in lacks)
+                crystal += CalcCrystalOnItemPrice(lack.StuffRefID, lack.LackCount);
+        }
+        return crystal;
+    }
+
+    /// <summary>
+    /// As above, for the missing stuff of one storage only: crops when the type is Silo, the
+    /// barn's stuff otherwise.
+    /// </summary>
+    public static int CalcCrystalOnLackStuffs(List<LackStuff> lacks, Blueprint.StuffType type)
+    {
+        int crystal = 0;
+        if (lacks != null)
+        {
+            bool crops = type == Blueprint.StuffType.Silo;
+            foreach (LackStuff lack in lacks)
+            {
+                if (lack.IsCrop == crops)
+                    crystal += CalcCrystalOnItemPrice(lack.StuffRefID, lack.LackCount);
+            }
+        }
+        return crystal;
+    }
+
+    /// <summary>
+    /// Crystals that pay for everything a material list needs beyond what the two storages hold.
+    /// </summary>
+    public static int CalcCrystalOnLackMaterials(StorageStuffData seedStorage, StorageStuffData stuffStorage, List<MaterialItem> materials)
+    {
+        return CalcCrystalOnLackStuffs(GetLackStuffs(seedStorage, stuffStorage, materials));
+    }
+
+    /// <summary>
+    /// As above, against my own silo and barn.
+    /// </summary>
+    public static int CalcCrystalOnLackMaterials(List<MaterialItem> materials)
+    {
+        return CalcCrystalOnLackStuffs(GetLackStuffs(materials));
+    }
+
+    /// <summary>
     /// The coin price of one more animal of a kind: the "Livestock" price of the OpenLevel table
     /// for as many as the town keeps already (the last price once all are used).
     /// </summary>
@@ -186,6 +237,31 @@
     // ----- storages
 
     /// <summary>
+    /// One kind of stuff that a material list needs more of than its storage holds.
+    /// </summary>
+    public class LackStuff
+    {
+        public int StuffRefID;
+
+        /// <summary>
+        /// True for a crop kept in the silo, false for stuff kept in the barn.
+        /// </summary>
+        public bool IsCrop;
+
+        /// <summary>
+        /// All the list needs of this stuff, its lines summed.
+        /// </summary>
+        public int NeedCount;
+
+        public long HaveCount;
+
+        public int LackCount
+        {
+            get { return HaveCount >= NeedCount ? 0 : (int)(NeedCount - HaveCount); }
+        }
+    }
+
+    /// <summary>
     /// My silo (crops) or barn (stuff).
     /// </summary>
     public static StorageStuffData GetStorage(Blueprint.StuffType type)
@@ -194,9 +270,14 @@
         return type == Blueprint.StuffType.Silo ? myAvatar.SeedStorage : myAvatar.StuffStorage;
     }
 
+    static bool IsCropStuff(int stuffRefID)
+    {
+        return BlueprintStorage.Instance.Tables.Stuff[stuffRefID].Type == Blueprint.StuffType.Silo;
+    }
+
     static StorageStuffData GetStorageOf(StorageStuffData seedStorage, StorageStuffData stuffStorage, int stuffRefID)
     {
-        return BlueprintStorage.Instance.Tables.Stuff[stuffRefID].Type == Blueprint.StuffType.Silo ? seedStorage : stuffStorage;
+        return IsCropStuff(stuffRefID) ? seedStorage : stuffStorage;
     }
 
     public static bool IsEnoughOrder(StorageStuffData seedStorage, StorageStuffData stuffStorage, int stuffRefID, int count)
@@ -204,14 +285,78 @@
         return GetStorageOf(seedStorage, stuffStorage, stuffRefID).FindItemByRefID(stuffRefID) >= count;
     }
 
+    /// <summary>
+    /// Whether the two storages hold all a material list needs. Lines that name the same stuff
+    /// are summed first, so two lines of 3 of an item need 6 of it in store.
+    /// </summary>
     public static bool IsEnoughOrder(StorageStuffData seedStorage, StorageStuffData stuffStorage, List<MaterialItem> materials)
     {
+        return GetLackStuffs(seedStorage, stuffStorage, materials).Count == 0;
+    }
+
+    /// <summary>
+    /// As above, against my own silo and barn.
+    /// </summary>
+    public static bool IsEnoughOrder(List<MaterialItem> materials)
+    {
+        return GetLackStuffs(materials).Count == 0;
+    }
+
+    /// <summary>
+    /// The stuff IDs of a material list in the order they first appear, with the counts of all
+    /// lines naming each ID summed. Lines of no count are left out.
+    /// </summary>
+    static List<KeyValuePair<int, int>> SumMaterials(List<MaterialItem> materials)
+    {
+        List<KeyValuePair<int, int>> sums = new List<KeyValuePair<int, int>>();
+        if (materials == null)
+            return sums;
+        Dictionary<int, int> indexByRef = new Dictionary<int, int>();
         foreach (MaterialItem material in materials)
         {
-            if (!IsEnoughOrder(seedStorage, stuffStorage, material.ItemRef, material.Count))
-                return false;
-        }
-        return true;
+            int stuffRefID = material.ItemRef;
+            int count = material.Count;
+            if (count <= 0)
+                continue;
+            int index;
+            if (indexByRef.TryGetValue(stuffRefID, out index))
+            {
+                sums[index] = new KeyValuePair<int, int>(stuffRefID, sums[index].Value + count);
+            }
+            else
+            {
+                indexByRef[stuffRefID] = sums.Count;
+                sums.Add(new KeyValuePair<int, int>(stuffRefID, count));
+            }
+        }
+        return sums;
+    }
+
+    /// <summary>
+    /// What a material list needs beyond what the two storages hold, one entry a kind of stuff in
+    /// the order the list first names it; empty when all is in store.
+    /// </summary>
+    public static List<LackStuff> GetLackStuffs(StorageStuffData seedStorage, StorageStuffData stuffStorage, List<MaterialItem> materials)
+    {
+        List<LackStuff> lacks = new List<LackStuff>();
+        foreach (KeyValuePair<int, int> sum in SumMaterials(materials))
+        {
+            bool crop = IsCropStuff(sum.Key);
+            long have = (crop ? seedStorage : stuffStorage).FindItemByRefID(sum.Key);
+            if (have >= sum.Value)
+                continue;
+            lacks.Add(new LackStuff { StuffRefID = sum.Key, IsCrop = crop, NeedCount = sum.Value, HaveCount = have });
+        }
+        return lacks;
+    }
+
+    /// <summary>
+    /// As above, against my own silo and barn.
+    /// </summary>
+    public static List<LackStuff> GetLackStuffs(List<MaterialItem> materials)
+    {
+        MyAvatarData myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+        return GetLackStuffs(myAvatar.SeedStorage, myAvatar.StuffStorage, materials);
     }
 
     /// <summary>
@@ -219,9 +364,32 @@
     /// </summary>
     public static bool IsEmptyCropAfterSupply(int stuffRefID, int count)
     {
-        if (BlueprintStorage.Instance.Tables.Stuff[stuffRefID].Type != Blueprint.StuffType.Silo)
+        if (!IsCropStuff(stuffRefID))
             return false;
         return GetStorage(Blueprint.StuffType.Silo).FindItemByRefID(stuffRefID) - count <= 0;
+    }
+
+    /// <summary>
+    /// The crops that giving away a whole material list leaves none of to sow again, in the order
+    /// the list first names them; the lines naming the same crop are summed.
+    /// </summary>
+    public static List<int> GetEmptyCropsAfterSupply(List<MaterialItem> materials)
+    {
+        List<int> crops = new List<int>();
+        foreach (KeyValuePair<int, int> sum in SumMaterials(materials))
+        {
+            if (IsEmptyCropAfterSupply(sum.Key, sum.Value))
+                crops.Add(sum.Key);
+        }
+        return crops;
+    }
+
+    /// <summary>
+    /// Giving away a whole material list leaves none of one of its crops to sow again.
+    /// </summary>
+    public static bool IsEmptyCropAfterSupply(List<MaterialItem> materials)
+    {
+        return GetEmptyCropsAfterSupply(materials).Count > 0;
     }
 
     public static void ChangeClothBagItemCount(MyAvatarData myAvatar, ClothBagChangeItemCount change)
